The control tests each check a single sample and stop there. The button's click animation is only tried once, so nothing shows that a second click shrinks and restores the button again. The map's pin-click event is checked with one pin, so nothing shows that the sender follows whichever pin was clicked. The pull-to-refresh layout is measured with one content size and is never emptied again. I want these controls covered for repeated clicks, several pins, varied content sizes and content being cleared, so that regressions in those paths get caught.

The button test builds an `ExtendedButton` and records every `Scale` change into a list under a lock. It calls `SendClicked` once, then polls up to 100 times at 20 ms until some change has been seen and `button.Scale` is back at 1. It then asserts that the smallest recorded scale is 0.98 to three places and that the scale ends at 1. This proves that one click animates. It does not prove that the animation can run again. A control that keeps a flag or a running animation handle could easily animate on the first click and then stay still, or never return to 1, on the next one.

To cover that without copying the handler and the loop, I want both in small static helpers. One subscribes to `PropertyChanged` and returns the list. The other does the polling. The existing test keeps exactly its assertions and only calls the helpers, so nothing in it is loosened. The new test clicks once, waits, clears the list under the lock, clicks again and waits again. The wait condition `scales.Count == 0 || button.Scale != 1` suits this well. Right after the clear, the count is 0 and the scale is already 1, so the loop keeps sleeping until the second animation reports a change and finishes. It does not return at once.

In the second test, `Assert.NotEmpty` sits inside the lock before `Min`. If the second click never animated, the failure then says so plainly instead of throwing from `Min` on an empty sequence. The 0.98 check and the final scale of 1 are the same as for the first click, because the same animation should run.

For the map, the present test clicks one `Pin` and checks the sender with `Assert.Same`. With a single pin, a map that always reported its first clicked pin, or some remembered one, would pass. I want to click `first`, `second`, then `first` again and check that the senders come back in that order. I have to use reference checks here and not `Assert.Equal` on the sequence. `Pin` in the maps library probably compares by label, position and type, so two fresh pins would count as equal and the test would prove nothing. `Assert.Collection` with one `Assert.Same` per element keeps the check exact. The map is built from `new MapSpan()` in the same way as the existing test.

The pull-to-refresh test measures an empty layout against a 500 by 500 constraint and expects 100 by 100. It then sets a 30 by 40 `BoxView` and expects 30 by 40. One size cannot tell apart a layout that really passes its content's request through from one that happens to fit those numbers. One such case would be a layout that takes the larger of its content and some minimum on one axis only. Turning the method into a theory over several sizes fixes that. Keeping 30 by 40 as the first row keeps the original check. A row of 120 by 80 is wider than the 100 by 100 default. A row of 250 by 10 is very wide and very short. All of them stay inside the 500 by 500 constraint, because I cannot say what the layout does when the content is larger than its constraint. The rows use double literals so the values bind to the `double` parameters without relying on conversion.

The empty case stays at the top of the method, so each row still measures the layout first empty and then filled, as today. I also add one more step: setting `Content` back to null and expecting 100 by 100 again. The layout starts with null content and asks for the default then, so clearing it is expected to take the same path. If the layout cached the content's size or kept a stale child, this step would show it. The comment about the 500 by 500 constraint stays true, since the empty measurement still uses that constraint.

Take the row 120 by 80 as an example. Today that case is not tried at all. With the theory, the layout asks for 100 by 100 while empty, then 120 by 80 with the box, then 100 by 100 again once cleared. For the button, today one click gives a recorded minimum of 0.98 and a final scale of 1. The new test expects the list, cleared between the clicks, to hold a minimum of 0.98 again after the second click, and the scale to end at 1 a second time.

Timing needs some care. The second button test waits for up to about two seconds twice, as the current test does once. That is acceptable, and the loop exits as soon as the condition holds. The loop reads `scales.Count` without the lock, as the existing loop does. That read is only a polling hint, and the real assertions take the lock.

I leave the map's zoom-level part alone. Whether a fresh `MapZoomLevel` counts as a change probably depends on how that type compares, and I would be guessing. The guest book test already checks equal and case-different values, so it needs nothing here.

Names other code might use stay as they are. The test class and the existing test method names keep their names. The pull-to-refresh method keeps its name and only gains parameters. The helpers are private statics placed at the end of the class, after the guest book test. `Theory`, `InlineData` and `Assert.Collection` all come from xUnit, which is already imported.

@@ -27,19 +27,36 @@
         public void ExtendedButtonClickScalesDownAndBack()
         {
             var button = new ExtendedButton();
-            var scales = new List<double>();
-            // The animation runs on the ticker's thread-pool threads, so the handler and the
-            // assertion share the list under a lock.
-            button.PropertyChanged += (s, e) => { if (e.PropertyName == "Scale") lock (scales) scales.Add(button.Scale); };
+            var scales = RecordScales(button);
 
             ((IButtonController)button).SendClicked();
-            // Polls up to 100 times at 20 ms, about two seconds, until some scale change has been
-            // seen and the scale is back at 1.
-            for (var i = 0; i < 100 && (scales.Count == 0 || button.Scale != 1); i++)
-                Thread.Sleep(20);
+            WaitForScaleRestored(button, scales);
 
             lock (scales)
                 Assert.Equal(0.98, scales.Min(), 3);
+            Assert.Equal(1, button.Scale);
+        }
+
+        [Fact]
+        public void ExtendedButtonAnimatesAgainOnASecondClick()
+        {
+            var button = new ExtendedButton();
+            var scales = RecordScales(button);
+
+            ((IButtonController)button).SendClicked();
+            WaitForScaleRestored(button, scales);
+            lock (scales)
+                scales.Clear();
+
+            // The second click must shrink the button again and bring it back to 1.
+            ((IButtonController)button).SendClicked();
+            WaitForScaleRestored(button, scales);
+
+            lock (scales)
+            {
+                Assert.NotEmpty(scales);
+                Assert.Equal(0.98, scales.Min(), 3);
+            }
             Assert.Equal(1, button.Scale);
         }
 
@@ -66,15 +83,41 @@
         }
 
         [Fact]
-        public void PullToRefreshAsksForDefaultOrItsContentsSize()
+        public void ExtendedMapReportsEachClickedPinInTurn()
+        {
+            var map = new ExtendedMap(new MapSpan());
+            var first = new Pin();
+            var second = new Pin();
+            var senders = new List<object>();
+            map.PinClicked += (s, e) => senders.Add(s);
+
+            map.SendPinClicked(first);
+            map.SendPinClicked(second);
+            map.SendPinClicked(first);
+            // Pins may compare equal by value, so each sender is checked by reference.
+            Assert.Collection(senders,
+                s => Assert.Same(first, s),
+                s => Assert.Same(second, s),
+                s => Assert.Same(first, s));
+        }
+
+        [Theory]
+        [InlineData(30.0, 40.0)]
+        [InlineData(120.0, 80.0)]
+        [InlineData(250.0, 10.0)]
+        public void PullToRefreshAsksForDefaultOrItsContentsSize(double width, double height)
         {
             var layout = new PullToRefreshLayout();
             // With no content, the layout is expected to ask for 100 by 100, whatever the 500 by
             // 500 constraint.
             Assert.Equal(new Size(100, 100), layout.GetSizeRequest(500, 500).Request);
 
-            layout.Content = new BoxView { WidthRequest = 30, HeightRequest = 40 };
-            Assert.Equal(new Size(30, 40), layout.GetSizeRequest(500, 500).Request);
+            layout.Content = new BoxView { WidthRequest = width, HeightRequest = height };
+            Assert.Equal(new Size(width, height), layout.GetSizeRequest(500, 500).Request);
+
+            // Clearing the content again is expected to bring back the default request.
+            layout.Content = null;
+            Assert.Equal(new Size(100, 100), layout.GetSizeRequest(500, 500).Request);
         }
 
         [Fact]
@@ -92,5 +135,22 @@
             entry.Title = "Hello";
             Assert.Equal(new[] { "Value", "Title", "Title" }, changes);
         }
+
+        static List<double> RecordScales(ExtendedButton button)
+        {
+            var scales = new List<double>();
+            // The animation runs on the ticker's thread-pool threads, so the handler and the
+            // assertion share the list under a lock.
+            button.PropertyChanged += (s, e) => { if (e.PropertyName == "Scale") lock (scales) scales.Add(button.Scale); };
+            return scales;
+        }
+
+        static void WaitForScaleRestored(ExtendedButton button, List<double> scales)
+        {
+            // Polls up to 100 times at 20 ms, about two seconds, until some scale change has been
+            // seen and the scale is back at 1.
+            for (var i = 0; i < 100 && (scales.Count == 0 || button.Scale != 1); i++)
+                Thread.Sleep(20);
+        }
     }
 }
